Saving a workbook can write a table part whose column data contradicts itself, and nothing says so. A column whose totals row function is Custom but which has no totals row formula still gets an empty formula element. Two columns that carry the same kept id are both written with it, although column ids must be unique within a table. The mistake only surfaces later, when someone opens the file. Saving such a table should fail with an InvalidOperationException whose message names the table, the column and the problem. Tables without these two faults must save as they do today.

The present code trusts the column data completely. GenerateXml constructs a TableXmlWriter and goes straight to Save, so no step asks whether the columns make sense together. Whatever is wrong in them ends up in the string that is returned, and the sheet writer, which calls GenerateXml with its package and the table, takes that string as a good table part.

The first gap is the custom totals formula. When TotalsRowFunction is Custom, the code passes column.TotalsRowFormula to WriteElementString without looking at it. Custom and the formula are two separate properties, so it is easy to set one and forget the other. With an empty formula the part gets a totalsRowFormula element that holds no formula. With null the outcome depends on how the XML writer treats null, which I would still have to check, but in neither case does the caller learn which column is at fault.

The second gap is the kept ids. SaveColumns selects every FileId above zero and puts the results in an array, purely so that new columns can avoid them. It never notices a repeat. Take a table 'Sales' where column 2 is 'Net' and column 4 is 'Tax', both with FileId 2. The array simply contains 2 twice, and since file ids are written back unchanged, both columns go out with id 2. The information needed to detect the clash passes through these lines and is dropped.

I want one check that runs before Save, so GenerateXml calls it between constructing the writer and saving. Checking inside SaveColumn would be a smaller change, but by then half the table is written and the table id has probably already been taken from the package counter. Failing first means a rejected table leaves no partly written XML behind, and the id counter should not have moved on its account.

Because the check has to walk all kept ids anyway, it should also be the place that fills idsUsedByColumns. Otherwise the same filter on FileId would exist twice and the two could drift apart. I keep a dictionary from id to a description of the column that owns it, which lets the message name both sides of a clash, and take its keys as the array afterwards. For kept ids 1 and 3 that still gives an array of 1 and 3. The requirement that all kept ids are known before any column is written also holds, since the check finishes before Save starts. The comments that credit SaveColumns with the collecting have to change to match.

For the messages I use the column's position, counted from one, together with its name. A name alone is weak when it is empty or repeated, and a position alone is tedious to look up. In the 'Sales' example the new lines throw "Table 'Sales' cannot be saved because of column 4 ('Tax'): its id 2 is already used by column 2 ('Net')." If column 3 is 'Total', set to Custom with a null formula, the text is "Table 'Sales' cannot be saved because of column 3 ('Total'): its totals row function is Custom, but it has no totals row formula. Set the formula or choose another function."

I considered repairing the data instead of refusing it. For the formula there is nothing to repair with: dropping the element or switching the function would quietly discard what the caller asked for. For the ids, the second column could be given a fresh one, but other kept content may refer to a column by its id, and choosing which column keeps the number would be a guess. The cost is that a workbook loaded with such a fault now stops at saving instead of passing the fault on. I accept that, and it is the one difference a caller will notice.

InvalidOperationException fits because the arguments are valid objects and it is the table's state that is wrong. I don't wrap other exceptions that may arise while a column is written, since that would change their types for callers who already catch them.

The limits should stay narrow. Only null or empty counts as a missing formula. A column without TableInfo.TableColumn data, or with a FileId of zero or below, has no kept id and takes no part in the clash check, so any number of new columns can sit side by side. A missing formula on a column that is not Custom is fine. The first fault in column order is the one reported.

Tests should pin both messages, including position and names, and cover null as well as the empty string for the formula. They should also confirm that a table with several new columns still saves, that a table with kept ids 1 and 3 plus new columns still gets distinct ids, and that a Custom column with a formula still writes its totalsRowFormula element.

@@ -3,7 +3,8 @@
  * Save, which reaches SaveTable through WriteContent. TableInfo data stored on the table and its
  * columns supplies file ids, unknown attributes and raw content, which are written back unchanged;
  * empty defaults are used when it is absent. New ids come from counters that skip taken ids, so
- * SaveColumns must collect the column ids before any column is written.
+ * CheckColumns must collect the column ids before any column is written. GenerateXml runs it ahead
+ * of Save, and it also rejects column data that would give an invalid table part.
  */
 using GemBox.Spreadsheet;
 using GemBox.Spreadsheet.Tables;
@@ -30,7 +31,10 @@
 
 	public static string GenerateXml(WorkbookWriter package, Table table)
 	{
-		return new TableXmlWriter(package, table).Save();
+		var writer = new TableXmlWriter(package, table);
+		// Checked ahead of Save, so a rejected table leaves no partly written XML behind.
+		writer.CheckColumns();
+		return writer.Save();
 	}
 
 	protected override bool ShouldWrite() => true;
@@ -98,6 +102,42 @@
 		return id.ToString(CultureInfo.InvariantCulture);
 	}
 
+	// Collects the kept column ids and throws when a column cannot be written correctly: when a
+	// custom totals row function has no formula, or when two columns hold the same kept id.
+	private void CheckColumns()
+	{
+		// Maps each kept id to a description of its column, so that a clash can name both columns.
+		var columnsById = new Dictionary<int, string>();
+		int position = 0;
+
+		foreach (var column in _table.Columns)
+		{
+			position++;
+			// Names can be empty, so the one-based position is given as well.
+			string description = $"column {position} ('{column.Name}')";
+
+			if (column.TotalsRowFunction == TotalsRowFunction.Custom && string.IsNullOrEmpty(column.TotalsRowFormula))
+				throw CreateColumnError(description, "its totals row function is Custom, but it has no totals row formula. Set the formula or choose another function.");
+
+			// Columns without a kept id get a free one later, so they cannot clash.
+			int id = (column.Data as TableInfo.TableColumn)?.FileId ?? 0;
+			if (id <= 0)
+				continue;
+
+			if (columnsById.TryGetValue(id, out string owner))
+				throw CreateColumnError(description, $"its id {id} is already used by {owner}.");
+
+			columnsById.Add(id, description);
+		}
+
+		idsUsedByColumns = columnsById.Keys.ToArray();
+	}
+
+	private InvalidOperationException CreateColumnError(string column, string problem)
+	{
+		return new InvalidOperationException($"Table '{_table.Name}' cannot be saved because of {column}: {problem}");
+	}
+
 	private void SaveTable(XmlWriter2 writer)
 	{
 		writer.StartElement(FunctionDescriptors.FunctionEntry19.GetElementName());
@@ -139,14 +179,8 @@
 
 	private void SaveColumns(XmlWriter2 writer)
 	{
-		// Runs before any column is written, because GetColumnId must skip every kept id,
+		// CheckColumns has already collected every kept id, so GetColumnId can skip them all,
 		// including ids of columns later in the list.
-		idsUsedByColumns = _table.Columns
-			.Select(column => column.Data as TableInfo.TableColumn)
-			.Where(info => info?.FileId > 0)
-			.Select(info => info.FileId)
-			.ToArray();
-
 		writer.StartElement("tableColumns");
 		writer.Attribute("count", _table.Columns.Count);
 		foreach (var column in _table.Columns)
@@ -181,6 +215,7 @@
 			writer.WriteElementString("calculatedColumnFormula", formulaCell.Formula.Substring(1));
 		}
 
+		// CheckColumns has already rejected a custom function without a formula.
 		if (column.TotalsRowFunction == TotalsRowFunction.Custom)
 			writer.WriteElementString("totalsRowFormula", column.TotalsRowFormula);
 
